Hiding, showing and removing trees per cell repeat the same steps: copy the terrain's tree array, change the copy, write it back. Hiding or showing a list of cells does this once per cell, so a road across many cells rewrites the whole tree array many times. Restoring trees also repeats the same add-if-missing loop twice. The logic should live in one place. A list call should update the terrain once. The resulting set of trees, and what each public method does for its callers, must not change.

Three public entry points change the terrain's trees for a cell: HideTreesInCellView, RemoveTreesInCellView and ShowTreesInCellView. Each repeats the same outline. It checks whether the cell has an entry in treesByCellView, builds a List<TreeInstance> from activeTerrain.terrainData.treeInstances, removes or appends that cell's trees, and assigns the array back with ToArray. The only part that differs is the middle step. Hide and Remove even share their removal loop, with Remove also recording each tree in removedTrees and then dropping the dictionary entry.

The list methods, HideTreesInCellViews and ShowTreesInCellViews, just call the single-cell methods in a loop. So for every cell in the list, the whole tree array is read, copied and written back. Assigning treeInstances is probably not cheap on the engine side, since the terrain has to refresh its tree data. A road touches many cells at once, and RoadBuilder hides and shows whole lists of road cells, so the cost grows with the number of cells rather than staying at one rewrite per action.

Take a terrain with 1000 trees and a road over three indexed cells holding 4 trees each. Today HideTreesInCellViews copies 1000 entries and writes 996. It then copies 996 and writes 992, and finally copies 992 and writes 988: three copies and three assignments. With a single shared routine that copies once and writes once, the same call copies 1000 entries, removes the 12 trees in the same order, and assigns a 988-entry array once. The final array is the same, element for element, because List.Remove still takes out the first equal struct. The removals still happen cell by cell and tree by tree in the order they happened before.

So I want one private routine that takes a list of cells and a delegate describing the per-cell change. It walks the cells and looks each one up with TryGetValue. Only when the first indexed cell turns up does it copy the terrain's array. It runs the delegate on that copy with the cell's tree list, and at the end it assigns the array back, but only if a copy was made. This lazy copy matters. Today, hiding or showing a cell that has no entry never touches activeTerrain at all, and a list made entirely of unindexed cells should still leave the terrain alone. Cells that lie outside the grid or were already removed should not cause a pointless rewrite either.

With that routine, HideTreesInCellViews becomes a single call whose delegate removes the cell's trees from the copy. ShowTreesInCellViews becomes a single call whose delegate uses AddRange, which adds in the same order the old per-tree Add loop did. The single-cell versions wrap their argument in a one-element list and call the list versions. They keep their public names and signatures, because TreeHarvestTool calls the single-cell hide, show and remove. The comment about the struct comparison in Remove moves onto a small static helper that both Hide and Remove use, so the point is made once.

RemoveTreesInCellView uses the same routine with a one-element list. Its delegate removes the trees from the copy and appends them to removedTrees with AddRange. Previously it interleaved one Remove and one Add per tree. The terrain array and the contents of removedTrees come out the same, because neither step depends on the other. After the routine returns, the method drops the cell from treesByCellView. Calling Dictionary.Remove for a key that was never there just returns false, so unindexed cells still see no effect. The comment saying later hide and show calls for the cell do nothing stays true and stays where it is.

I considered a simpler split into two helpers, one that returns the copied list and one that writes it back, leaving each public method to do its own lookup. That removes fewer repeated lines. It also does nothing for the list methods, which would still rewrite once per cell. The delegate form is the one that lets a list call share a single copy. It needs Action, and System is already imported.

ReplaceTrees has its own repetition: two loops that add each tree to the list only if the list does not already contain it. One runs over every cell's trees in treesByCellView and the other over removedTrees. I fold that into a static helper taking the working list and the trees to restore. ReplaceTrees then loops over treesByCellView.Values and calls the helper once per cell, and calls it once more for removedTrees. The order of restoration stays the same: cell lists in dictionary enumeration order, then removed trees. The explanatory comment about Contains moves with the loop onto the helper. The guard on treesReplaced and the comment about OnDisable after TerrainRemoveHandler are untouched.

There are edge cases to think through. A list that names the same cell twice behaves as before. Hiding removes the cell's trees twice, which only has an effect if equal duplicates exist. Showing appends them twice, exactly as two calls used to. A null list still throws when enumerated. A null cell in the list still throws from the dictionary lookup, as ContainsKey did.

One difference is the partial effect before such a throw. Previously, cells earlier in the list had already been written to the terrain. Now nothing is assigned, because the write happens at the end. That only matters for a call that is already failing, and I think leaving the terrain untouched is the better outcome, but it is worth knowing.

The file header describes later calls as rebuilding the array from a copy with "that cell's" trees taken out or added back. That wording becomes inaccurate for list calls, so I reword it to say the given cells' trees are changed with one rebuild per call. The doc comment on treesByCellView about unindexed trees remains correct. IndexTreesByCellView is not part of this and stays as it is.

What a test should pin down follows from the equivalence argument. After indexing, hiding a list of several cells and then showing the same list must leave treeInstances with the same multiset of trees as at the start. The length after hiding must equal the original length minus the sum of those cells' tree counts. Hiding a list of cells none of which are indexed must leave the array unchanged.

Two more cases come from the remove path. After RemoveTreesInCellView on a cell, removedTrees must hold exactly that cell's trees, and a later hide or show of that cell must change nothing. After ReplaceTrees, every indexed and removed tree must be present exactly once, and a second ReplaceTrees call must do nothing. The scenery and path tests already build a TreeManager with its grid set, so such cases probably fit alongside them.

Callers see no change in what they get. The public methods keep their names, parameters and results. The public fields treesByCellView, removedTrees and treesReplaced are untouched. The only observable difference is that a multi-cell hide or show updates the terrain once instead of once per cell, plus the failure case described above.

@@ -1,8 +1,9 @@
 /*
  * Lets other code hide, show or remove the terrain trees standing in a hex cell. On the first
  * Update where a terrain exists and the grid has cell views, each tree is assigned to a cell.
- * Later calls rebuild the terrain's treeInstances array from a copy with that cell's trees taken
- * out or added back. ReplaceTrees runs at most once and puts every indexed and removed tree back
+ * Later calls rebuild the terrain's treeInstances array from a copy with the given cells' trees
+ * taken out or added back, once per call even when a list of cells is passed. ReplaceTrees runs
+ * at most once and puts every indexed and removed tree back
  * on disable.
  */
 using UnityEngine;
@@ -40,52 +41,59 @@
 	}
 
     public void HideTreesInCellView(HexCellView cellView) {
-        if (treesByCellView.ContainsKey(cellView)) {
-            List<TreeInstance> treeList = new List<TreeInstance>(activeTerrain.terrainData.treeInstances);
-            foreach(TreeInstance tree in treesByCellView[cellView]) {
-                // TreeInstance is a struct, so Remove matches by value and drops the first equal
-                // entry.
-                treeList.Remove(tree);
+        HideTreesInCellViews(new List<HexCellView> { cellView });
+    }
+
+    public void HideTreesInCellViews(List<HexCellView> cellViews) {
+        ChangeTreesInCellViews(cellViews, (treeList, cellTrees) => RemoveTrees(treeList, cellTrees));
+    }
+
+    public void RemoveTreesInCellView(HexCellView cellView) {
+        ChangeTreesInCellViews(new List<HexCellView> { cellView }, (treeList, cellTrees) => {
+            RemoveTrees(treeList, cellTrees);
+            removedTrees.AddRange(cellTrees);
+        });
+        // Once the entry is dropped, later hide and show calls for this cell do nothing; only
+        // ReplaceTrees brings these trees back.
+        treesByCellView.Remove(cellView);
+    }
+
+    public void ShowTreesInCellView(HexCellView cellView) {
+        ShowTreesInCellViews(new List<HexCellView> { cellView });
+    }
+
+    public void ShowTreesInCellViews(List<HexCellView> cellViews) {
+        // Adds the trees without checking for duplicates, so each call pairs with an earlier
+        // hide for the same cells.
+        ChangeTreesInCellViews(cellViews, (treeList, cellTrees) => treeList.AddRange(cellTrees));
+    }
+
+    /// <summary>
+    /// Copies the terrain's trees once, applies change to the copy for every indexed cell in
+    /// cellViews, and writes the copy back. Cells without an entry are skipped, and the terrain is
+    /// left untouched when none of the cells has one.
+    /// </summary>
+    void ChangeTreesInCellViews(List<HexCellView> cellViews, Action<List<TreeInstance>, List<TreeInstance>> change) {
+        List<TreeInstance> treeList = null;
+        foreach (HexCellView cellView in cellViews) {
+            List<TreeInstance> cellTrees;
+            if (treesByCellView.TryGetValue(cellView, out cellTrees)) {
+                if (treeList == null) {
+                    treeList = new List<TreeInstance>(activeTerrain.terrainData.treeInstances);
+                }
+                change(treeList, cellTrees);
             }
+        }
+        if (treeList != null) {
             activeTerrain.terrainData.treeInstances = treeList.ToArray();
         }
     }
 
-    public void HideTreesInCellViews(List<HexCellView> cellViews) {
-        foreach (HexCellView cellView in cellViews) {
-            HideTreesInCellView(cellView);
-        }
-    }
-
-    public void RemoveTreesInCellView(HexCellView cellView) {
-        if (treesByCellView.ContainsKey(cellView)) {
-            List<TreeInstance> treeList = new List<TreeInstance>(activeTerrain.terrainData.treeInstances);
-            foreach (TreeInstance tree in treesByCellView[cellView]) {
-                treeList.Remove(tree);
-                removedTrees.Add(tree);
-            }
-            // Once the entry is dropped, later hide and show calls for this cell do nothing; only
-            // ReplaceTrees brings these trees back.
-            treesByCellView.Remove(cellView);
-            activeTerrain.terrainData.treeInstances = treeList.ToArray();
-        }
-    }
-
-    public void ShowTreesInCellView(HexCellView cellView) {
-        if (treesByCellView.ContainsKey(cellView)) {
-            List<TreeInstance> treeList = new List<TreeInstance>(activeTerrain.terrainData.treeInstances);
-            foreach(TreeInstance tree in treesByCellView[cellView]) {
-                // Adds the trees without checking for duplicates, so each call pairs with an
-                // earlier HideTreesInCellView for the same cell.
-                treeList.Add(tree);
-            }
-            activeTerrain.terrainData.treeInstances = treeList.ToArray();
-        }
-    }
-
-    public void ShowTreesInCellViews(List<HexCellView> cellViews) {
-        foreach (HexCellView cellView in cellViews) {
-            ShowTreesInCellView(cellView);
+    static void RemoveTrees(List<TreeInstance> treeList, List<TreeInstance> trees) {
+        foreach (TreeInstance tree in trees) {
+            // TreeInstance is a struct, so Remove matches by value and drops the first equal
+            // entry.
+            treeList.Remove(tree);
         }
     }
 
@@ -120,20 +128,10 @@
     public void ReplaceTrees() {
         if (!treesReplaced) {
             List<TreeInstance> treeList = new List<TreeInstance>(activeTerrain.terrainData.treeInstances);
-            foreach (KeyValuePair<HexCellView, List<TreeInstance>> kvp in treesByCellView) {
-                foreach (TreeInstance tree in kvp.Value) {
-                    // The Contains checks skip trees still on the terrain, so each hidden tree is
-                    // added back once.
-                    if (!treeList.Contains(tree)) {
-                        treeList.Add(tree);
-                    }
-                }
+            foreach (List<TreeInstance> cellTrees in treesByCellView.Values) {
+                AddMissingTrees(treeList, cellTrees);
             }
-            foreach (TreeInstance tree in removedTrees) {
-                if (!treeList.Contains(tree)) {
-                    treeList.Add(tree);
-                }
-            }
+            AddMissingTrees(treeList, removedTrees);
             activeTerrain.terrainData.treeInstances = treeList.ToArray();
             // Later calls do nothing, including the one from OnDisable after a
             // TerrainRemoveHandler has already run.
@@ -141,6 +139,16 @@
         }
     }
 
+    static void AddMissingTrees(List<TreeInstance> treeList, List<TreeInstance> trees) {
+        foreach (TreeInstance tree in trees) {
+            // The Contains check skips trees still on the terrain, so each hidden tree is added
+            // back once.
+            if (!treeList.Contains(tree)) {
+                treeList.Add(tree);
+            }
+        }
+    }
+
     void OnDisable() {
         ReplaceTrees();
     }
